The fee-claim detail and edit views can tell that checking or signing has started, but not who still has to respond. A claimant whose claim is stuck cannot see whom to chase. Please give both views the outstanding people, checkers and signers apart, as ViewBag.checkPendingList and ViewBag.signPendingList. Each entry should carry the employee's id as its value and the plain name as its text, and each list should be empty when nobody is outstanding. When a claim is being resubmitted, every checker and signer counts as outstanding. The existing ViewBag entries must stay as they are.

GetRelationCheckSignInterunit and GetCheckSignInterunit both read the co-employee records of one claim and split them into a check list and a sign list. What they say about progress is a single boolean, flowIsStart, which comes from the opinions. It answers whether anybody has responded, and nothing more. A claim with one answer out of five and a claim with five out of five look the same through that flag.

The data needed for a better answer is already in hand. Both methods hold the records in coList when they write their ViewBag entries, and each record has a type, an opinion, an employee id and a name. So I need no further query. I only need to pick the records of each type that still have no opinion, and hand them to the views in a form they can print.

I could leave this to the views by having them inspect the lists they already get. That does not work well: the edit view gets value and text pairs, where the text is probably a name already merged with the opinion, and the detail view gets different objects. Parsing display text to recover a state is fragile. A bare count would be simpler still, but a count does not tell the claimant whom to chase, and a list gives the count for free.

I therefore want one small step, SetPendingLists, which both methods call with their coList. It fills the check and the sign list through a shared filter, so the two views cannot drift apart on what outstanding means. The entries are ControlDataInfo, the same kind GetInterunitObj builds for the linked projects, with EmployeeTypeID as Value and EmployeeName as Text. In this file a missing opinion is the literal text "Null", and I compare against exactly that text. An opinion that is empty or has any other content counts as given, which keeps the new lists in line with flowIsStart.

Take a claim with checkers A, whose opinion is "Null", and B, whose opinion is "Agree", and a signer C, whose opinion is "Null". Today the detail view gets flowIsStart as true, a checkList and a signList, and nothing that singles out A and C. With the new step it also gets checkPendingList holding A alone and signPendingList holding C alone. If A and C then respond, both lists are empty rather than null, so a view can loop over them without a test.

Resubmission is the case that needs care. There flowIsStart is forced to false, and the earlier opinions on check and sign records are reset while the display lists are being built. If I computed the outstanding people before that, the same claim would show only A and C, although B has to answer again. I place the call after the display lists are stored, so it sees the reset records and gives A and B as checkers and C as signer. A comment there records why the order matters.

Nothing that exists has to move. The signatures of both methods stay, so the detail action and the fee form, which passes false for resubmit, call them as before. The style-change action calls GetInterunitObj directly, and that method keeps its body, so it gets no pending lists and needs none. The views themselves still have to print the new entries. One thing remains to be checked: that GetCoCheckAndSignInfoForEmployee returns every participant and not only those related to the current user, since the detail lists can only be as complete as that result.

A test should pin down the mixed claim above for both methods, a claim where everybody has responded, and one with no participants, where both lists must be empty. It should also cover resubmit set to true with an earlier opinion present, and a record that is neither check nor sign, which must appear in neither list. Alongside these it should assert that flowIsStart keeps its value in each case.

@@ -4,7 +4,9 @@
  * claim's workflow. GetRelationCheckSignInterunit and GetCheckSignInterunit both read the
  * co-employee records of one claim. Each splits them by FlowCoEmployeeType into a check list and a
  * sign list, and sets flowIsStart from their opinions. GetCheckSignInterunit then fills the linked
- * project list through GetInterunitObj. WorkFolwConsole fills the caller's three field lists, and
+ * project list through GetInterunitObj. Both also hand their records to SetPendingLists, which puts
+ * the participants without an opinion into ViewBag.checkPendingList and ViewBag.signPendingList.
+ * WorkFolwConsole fills the caller's three field lists, and
  * for an ended flow it adds more read-only fields through FullReadOnlyFiled. Every method builds
  * its managers fresh from CurrentUserInfo, so nothing is shared between calls except the ViewBag
  * entries.
@@ -81,6 +83,8 @@
             ViewBag.flowIsStart = flowIsStart;
             ViewBag.checkList = checkList;
             ViewBag.signList = signList;
+            //尚未处理的审批人和会签人
+            SetPendingLists(coList);
         }
 
         /// <summary>
@@ -201,6 +205,10 @@
             ViewBag.flowIsStart = resubmit ?false : flowIsStart;
             ViewBag.CheckDefaultList = checkList;
             ViewBag.SignDefaultList = signList;
+            //尚未处理的审批人和会签人
+            // This must come after the loop above: on resubmit the loop resets the opinions of the
+            // check and sign entries, so all of them are pending again.
+            SetPendingLists(coList);
             //获取已经添加关联项目
             GetInterunitObj(typeId);
         }
@@ -221,6 +229,34 @@
                 interList.Add(new ControlDataInfo() { Value = row["TypeID"].ToString(), Text = row["Name"].ToString() });
             }
             ViewBag.interunitList = interList;
+        }
+
+        /// <summary>
+        /// Fills ViewBag.checkPendingList and ViewBag.signPendingList with the participants who
+        /// have not given an opinion yet. Both lists are always set, and a list is empty when
+        /// nobody of its type is pending.
+        /// </summary>
+        private void SetPendingLists(List<FlowCoEmployeeInfo> coList)
+        {
+            ViewBag.checkPendingList = GetPendingList(coList, FlowCoEmployeeType.Check);
+            ViewBag.signPendingList = GetPendingList(coList, FlowCoEmployeeType.Sign);
+        }
+
+        /// <summary>
+        /// Returns the entries of the given type whose Opinion is still the literal text "Null",
+        /// in the order of coList. Value is the employee's TypeID and Text the plain name.
+        /// </summary>
+        private List<ControlDataInfo> GetPendingList(List<FlowCoEmployeeInfo> coList, FlowCoEmployeeType coType)
+        {
+            List<ControlDataInfo> pendingList = new List<ControlDataInfo>();
+            foreach (FlowCoEmployeeInfo info in coList)
+            {
+                if (info.FlowCoEmployeeType == coType && info.Opinion == "Null")
+                {
+                    pendingList.Add(new ControlDataInfo() { Value = info.EmployeeTypeID, Text = info.EmployeeName });
+                }
+            }
+            return pendingList;
         }
 
 
